Nested objects and lists of objects are bound wrongly when one of their string values contains a brace or a bracket. A value such as "x}y" ends the nested object early, so the properties after it are lost. A "]" inside a string can make a whole list come back empty, and an opening brace can pull sibling keys into the nested object. Such characters are legal in JSON strings and must be treated as plain text, including in a list of plain strings, where "{x}" must not count as an object. Well-formed text without these characters in its strings must bind as it does today.

The binder works on substrings: ExtractTagContent cuts out a nested object, ExtractTagList cuts out the objects of a list, and each piece is bound recursively. If a cut is in the wrong place, the object bound from that piece can lose its own properties or take in sibling ones. Both methods find the end of a piece by counting braces, and the list method also counts brackets. Neither loop looks at whether the character it counts belongs to the JSON structure or to a string value.

MatchTopLevel already makes that distinction. Its depth loop keeps a quoted flag, ignores braces and brackets between double quotes, and lets a backslash skip the next character. So the key lookup finds the right place, and then the extraction that starts there applies a weaker rule to the same text. That mismatch is the cause of the problem.

Take {"a":{"b":"x}y","c":2},"d":3} and the key a. The scan in ExtractTagContent begins at the inner opening brace and reaches depth 1. The brace inside x}y then brings the depth back to 0, so the result is {"b":"x}. The rest of b and all of c are gone. Once strings are stepped over, the scan passes "x}y" without counting, stops at the real closing brace and returns {"b":"x}y","c":2}. An opening brace in the string fails the other way: {"a":{"b":"{"},"d":3} currently yields {"b":"{"},"d":3}, which carries the sibling d into the nested object.

Lists suffer more, because two counters can go wrong. For [{"x":"}"},{"x":"c"}] the present loop closes the first item at the brace in the string and keeps {"x":"}. The real closing brace then takes braceDepth to -1, the next opening brace only brings it back to 0, and the second item is never collected. With [{"x":"a]b"}] the bracket in the string takes bracketDepth to 0 and stops the scan before the item is closed, so the list has no items at all. With strings stepped over, the first text gives both objects in full and the second gives its one object.

I could copy the quoted flag into both extraction loops, but that would leave three versions of the same escape handling, and the present bug comes from exactly that kind of divergence. Instead I put the rule in one small helper, FindStringEnd, which takes the position of an opening quote and returns the position of the closing one. The two extraction loops append the whole string in one go and continue after it. A real JSON parser would also solve this, but it would replace the approach of the whole class and could change results that have nothing to do with this defect.

MatchTopLevel can use the same helper, and its depth result does not change. When a string ends before the key position, the loop resumes after the closing quote just as it does now. When the key lies inside the string, which is the normal case for a quoted property name, the helper jumps past position and the loop ends. No brace or bracket inside the string was counted before, so the depth is the same either way.

One boundary needs care. When the value at the start of the extraction is not an object, ExtractTagContent returns only its first character, as its comment says. If I stepped over strings at depth 0, a value that starts with a quote would come back as a whole string instead of a single quote character. I therefore apply the string rule only when depth is above 0. In ExtractTagList the matching condition is bracketDepth above 0, so a value that is not a list still stops at its first character.

Inside a list but outside any object, a string must be skipped and not appended, because characters are kept only while braceDepth is above 0. This means ["{x}"] no longer yields {x} as an item. That is a visible difference for anyone calling ExtractTagList on such text, but it is the correct one: the comment there says a list of plain values yields no items.

Malformed text needs a defined result as well. If a string is never closed, FindStringEnd returns the last index of the text. ExtractTagContent then returns everything up to the end, in line with what it already does for unbalanced braces, and ExtractTagList leaves the unfinished item out. A trailing backslash only moves the index past the end of the loop, so it cannot read outside the text.

BindFromString is called with a content string and a generic type, probably the body of an HTTP response, so free text in these values is to be expected. Tests should pin down both kinds of brace in a nested string, both kinds of bracket in a list item, and an escaped quote before a brace, such as "a\"}b". They should also check that a key following such a string still binds, that ["{x}"] gives no items, and that a value which is not an object still returns a single character.

@@ -4,7 +4,8 @@
  * MatchTopLevel and converts a scalar match to the property's type. When no scalar matches, it
  * cuts out a nested object with ExtractTagContent or a list of objects with ExtractTagList and
  * binds those substrings recursively. MatchTopLevel skips keys deeper than the outermost object,
- * so nested objects do not leak into their parent.
+ * so nested objects do not leak into their parent. All three scans step over double-quoted
+ * strings with FindStringEnd, so braces and brackets inside a string value are plain text.
  */
 using Aspose.PSD.FileFormats.Psd.Layers.SmartObjects;
 using System;
@@ -163,11 +164,19 @@
 				// characters until the brace count falls back to zero. Example: from {"b":1},...
 				// the '{' makes depth 1, the '}' brings it back to 0, and {"b":1} is returned. If
 				// the first character is not '{', only that one character comes back; unbalanced
-				// braces run on to the end of the text.
+				// braces run on to the end of the text. Inside the object a double-quoted string is
+				// copied whole and its braces are not counted, so {"b":"x}y"} comes back complete.
 				int position = index + key.Length + 3;
 				int depth = 0;
 				for (; position < text.Length; position++)
 				{
+					if (text[position] == '"' && depth > 0)
+					{
+						int end = FindStringEnd(text, position);
+						builder.Append(text, position, end - position + 1);
+						position = end;
+						continue;
+					}
 					if (text[position] == '{')
 						depth++;
 					if (text[position] == '}')
@@ -203,13 +212,22 @@
 				// braces, and each return to brace depth zero closes an item. Example:
 				// [{"x":1},{"x":2}] yields {"x":1} and {"x":2}, the comma is dropped, and the ']'
 				// brings the bracket depth to 0 and stops the scan. A list of plain values such as
-				// [1,2] yields no items.
+				// [1,2] yields no items. Braces and brackets inside a double-quoted string are not
+				// counted: the string is copied whole into an open item and skipped outside one.
 				int position = index + key.Length + 3;
 				int bracketDepth = 0;
 				int braceDepth = 0;
 				var current = new System.Text.StringBuilder();
 				for (; position < text.Length; position++)
 				{
+					if (text[position] == '"' && bracketDepth > 0)
+					{
+						int end = FindStringEnd(text, position);
+						if (braceDepth > 0)
+							current.Append(text, position, end - position + 1);
+						position = end;
+						continue;
+					}
 					if (text[position] == '[')
 						bracketDepth++;
 					if (text[position] == ']')
@@ -238,6 +256,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the closing quote of the JSON string whose opening quote is at the given position.
+	/// </summary>
+	private static int FindStringEnd(string text, int start)
+	{
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			// A backslash skips the next character, so an escaped quote does not end the string.
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == '"')
+				return i;
+		}
+
+		// A string that is never closed runs to the end of the text.
+		return text.Length - 1;
+	}
+
 	private static Match MatchTopLevel(string text, string pattern, string key)
 	{
 		var match = Regex.Match(text, pattern);
@@ -247,20 +283,13 @@
 			// key does not occur in it.
 			int position = match.Index + Math.Max(0, match.Value.IndexOf(key, StringComparison.Ordinal));
 			int depth = 0;
-			bool quoted = false;
-			// Counts opening and closing braces and brackets before that point, ignoring those
-			// inside double-quoted strings, where a backslash skips the next character.
+			// Counts opening and closing braces and brackets before that point. A double-quoted
+			// string is stepped over whole, even when the key lies inside it, so nothing in it
+			// counts.
 			for (int i = 0; i < position; i++)
 			{
-				if (quoted)
-				{
-					if (text[i] == '\\')
-						i++;
-					else if (text[i] == '"')
-						quoted = false;
-				}
-				else if (text[i] == '"')
-					quoted = true;
+				if (text[i] == '"')
+					i = FindStringEnd(text, i);
 				else if (text[i] == '{' || text[i] == '[')
 					depth++;
 				else if (text[i] == '}' || text[i] == ']')
